When a spawn card's address fails to load, the card in the selection is overwritten with null and null is stored in the shared cache under that address. Every later selection using the address then gets a null card too, and the director can crash. A failed load should leave the card's placeholder in place, cache nothing, and be tried again on a later call.

In LoadAddressablesInDCCS, every uncached AddressableSpawnCard starts a load. The second loop then waits on each handle and writes the result into the card and into AddressableSpawnCard.toSpawnCards without checking the outcome. If an address does not resolve, WaitForCompletion hands back null. That null replaces the placeholder on the card and is written into the shared cache. From then on, any selection with the same address takes the cache-hit branch and also receives null. The broken card itself can never recover: on the next SwapAddressables call its spawnCard is null, the `as AddressableSpawnCard` test fails, and the card is skipped for good.

The fix belongs in the wait loop, because that is the only place a load result is turned into card and cache state. I check the handle's Status, and also check that the result is non-null in case a load reports success but yields nothing. If either check fails, I log the address with PlasmaLog.Log, the same way the file already logs DCCS loads, release the failed handle and continue. The card keeps its AddressableSpawnCard placeholder and the address stays out of the cache, so the next call sees the placeholder and retries. I considered caching a marker for failures, but that would turn one failure into a permanent one, which is exactly the behaviour to avoid.

Two cards sharing one failing address each hold their own handle, so each is released on its own path and neither caches anything. Successful loads, including the case where an address is stored twice, behave exactly as today. The comment on the first loop claims non-addressable cards are left untouched. That is still true, but I extend it so it says failed placeholders remain AddressableSpawnCard and get retried. I also narrow the comment above the wait loop so it says only successful loads are cached. A test should load a selection with a bad address and assert that the card is still the placeholder and that toSpawnCards has no key for it.

For example, take a bad address "X" on card (1,0). Today card (1,0) becomes null, toSpawnCards["X"] becomes null, and every later use of "X" gets null. With the fix, card (1,0) keeps its placeholder, "X" is absent from the cache, a log line names "X", and the next call starts a fresh load for it.

@@ -135,7 +135,8 @@
                 for (int j = 0; j < dccs.categories[i].cards.Length; j++)
                 {
                     // Cards that are not AddressableSpawnCard, including ones already resolved by
-                    // an earlier call, are left untouched.
+                    // an earlier call, are left untouched. Placeholders whose earlier load failed
+                    // are still AddressableSpawnCard, so their address is tried again here.
                     if ((dccs.categories[i].cards[j].spawnCard as AddressableSpawnCard) != null)
                     {
                         var addressable = dccs.categories[i].cards[j].spawnCard as AddressableSpawnCard;
@@ -161,10 +162,19 @@
             }
             // The cache is written only after waiting, so two cards sharing an uncached address in
             // one selection both start a load; e.g. address A on cards (0,1) and (2,3) gives two
-            // handles, and the indexer assignment stores A twice instead of throwing.
+            // handles, and the indexer assignment stores A twice instead of throwing. Only loads
+            // that succeed are written to the card and the cache.
             for(int i = 0; i < boundCards.Count; i++)
             {
                 var spawnCard = boundCards[i].WaitForCompletion();
+                // A failed load keeps the placeholder on the card and its address out of the
+                // cache, so no card is set to null and a later call can retry the address.
+                if (boundCards[i].Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded || spawnCard == null)
+                {
+                    PlasmaLog.Log("AddressableDCCSPool: Failed to load SpawnCard " + addresses[i], true);
+                    Addressables.Release(boundCards[i]);
+                    continue;
+                }
                 dccs.categories[categoryIndex[i]].cards[cardIndex[i]].spawnCard = spawnCard;
                 AddressableSpawnCard.toSpawnCards[addresses[i]] = spawnCard;
             }
